The host only hears about whether printing is possible when that answer changes. A host that attaches late, rebuilds its screen, or misses a change absorbed by the silent refresh has no way to ask for the current answer, so its print button can stay wrong. Let the host request the present print state at any time and receive it through its usual update callback, even when it is unchanged.

The print state reaches the host only as a difference. CheckCanVariablePrint passes the result of canVariablePrint() to the notifier, and that result is null whenever the predicate agrees with m_CanVariablePrint, so the notification is dropped. CallCanVariablePrint goes further: it refreshes the cached value and throws the result away. If the state changes during that call, the cache already holds the new answer, and a later CheckCanVariablePrint sees nothing to report. I know that CDtVariableLib calls the silent refresh and also hooks CheckCanVariablePrint to OnSetFirstDBSetting, so both routes are in use. Both are internal, which leaves the host without a request of its own.

Take a cache at false and a predicate that now returns true. Today CallCanVariablePrint moves the cache to true and tells nobody; CheckCanVariablePrint afterwards gets null and sends nothing, so the host may go on believing false. With the new NotifyCanVariablePrint called at that point, the predicate gives true again, the cache stays at true, and the host receives a notification with null pages, null fields and a print flag of true. With cache and predicate both at false, CheckCanVariablePrint still sends nothing, while the new method sends false explicitly.

I considered making CallCanVariablePrint or CheckCanVariablePrint always send, but the library relies on the first being silent and the second reporting only changes, and existing hosts would start getting extra callbacks. A plain getter over m_CanVariablePrint would be smaller, but it could hand out an answer older than the last change in the data, and it would give the host a second channel to reconcile with the delegate. Evaluating first and then sending the cached value through the existing notifier avoids both, and leaves canVariablePrint() with its meaning of returning only differences.

The order inside the method matters. canVariablePrint() has to run first so that the cache is current, and its return value must be ignored, because null there only means no change. The cache should then hold a real value, so the flag passed on is not null and the notifier does not discard it. Because the cache is updated on the way, a change first seen here is not reported a second time by the next ordinary check. If the host's predicate throws, the exception reaches the caller and nothing is sent. One hazard is calling this from inside the update callback: each notification would trigger another without end, so the remarks warn against it. The header and the field's comment both promise that only changes are reported, so they need to mention the exception.

A test should use a recording delegate and a switchable predicate. It should pin down that the silent refresh followed by the new request delivers true exactly once, that repeating the request with an unchanged predicate delivers the same flag again with the other two parts null, and that CheckCanVariablePrint directly afterwards stays quiet.

@@ -3,8 +3,9 @@
  * object and hands it to the undo-redo manager's Do, so every edit can be undone. Undo, redo,
  * ending a group and cancelling forward to the manager and then report what changed to the host
  * through the update delegate passed to the constructor. The last result of the print predicate is
- * cached, so a notification carries a print flag only when that flag changed; null parts of a
- * notification mean "unchanged", and a notification with no parts set is not sent.
+ * cached, so a notification carries a print flag only when that flag changed, except when the host
+ * asks for the current state through NotifyCanVariablePrint. Null parts of a notification mean
+ * "unchanged", and a notification with no parts set is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private CDtVariableDocumentAdapter m_VariableDocumentAdapter;
         /// <summary>
         /// Last known result of the print predicate; compared against each new result so that only
-        /// changes are reported.
+        /// changes are reported, unless the host requests the state with NotifyCanVariablePrint.
         /// </summary>
         private bool? m_CanVariablePrint;
         UpdateVariableDataDelegate _UpdateVariableDataDelegate;
@@ -152,7 +153,8 @@
         internal void CallCanVariablePrint()
         {
             // Refreshes the cached print state but discards the result, so the host is not
-            // notified of a change made here.
+            // notified of a change made here. The host can ask for the state afterwards with
+            // NotifyCanVariablePrint.
             canVariablePrint();
         }
 
@@ -161,6 +163,23 @@
             // Sends only the print flag; when the flag is unchanged it is null and the all-null
             // check drops the notification.
             notifyUpdateVariableData(null, null, canVariablePrint());
+        }
+
+        /// <summary>
+        /// 現在の印刷可否を通知する（変更がない場合も通知する）
+        /// </summary>
+        /// <remarks>
+        /// Evaluates the print predicate and always sends its result to the host, so a host that
+        /// attached late or rebuilt its screen can synchronise. The page and field parts of the
+        /// notification are null, meaning "unchanged".
+        /// Do not call this from inside the update delegate: every call sends a new notification.
+        /// </remarks>
+        public void NotifyCanVariablePrint()
+        {
+            // The return value is null when nothing changed, so it is ignored here and the
+            // refreshed cache is sent instead.
+            canVariablePrint();
+            notifyUpdateVariableData(null, null, this.m_CanVariablePrint);
         }
 
         /// <summary>
